The rate type grid always lists its rows by code, in ascending order. Someone who knows a rate type by its description has to page through the codes to find it, and sorting on screen only reorders the page already fetched.

Let the caller of the grid page choose the order: by code or by description, ascending or descending. The order must apply to the whole result before paging, with or without a filter. Equal descriptions should follow code, and an unrecognised order should mean code ascending. Existing calls must keep returning what they return today.

The grid page is built in one of two ways, depending on whether a filter is set, and both have the order fixed in the query. The filtered query ends in OrderBy(x => x.FCT_CODE) and so does the unfiltered one. The signature takes a page index, a page size and two filter strings, so a caller has no way to ask for anything other than ascending code.

That matters because the rows have two fields people look things up by. FCT_DESC is already good enough to filter on, since the filtered query tests it with StartsWith next to FCT_CODE, yet it cannot drive the order. A user who remembers only roughly how a description reads has to know its opening characters to filter, or else walk through pages arranged by a code they don't know.

The calling screen cannot repair this itself. It receives only the rows that survive Take(PageEnd).Skip(PageIndex), so sorting them again rearranges one page and leaves the wrong rows on it. The order has to be settled before the page is cut, which means inside this method.

Take three rate types: A "Selling", B "Average" and C "Selling", with an offset of 0 and a PageEnd of 2. Today the unfiltered query gives A and B, and the next page, offset 2 with a PageEnd of 4, gives C. With the description order the first page becomes B and A, and the second is C. With description descending the first page is A and C, followed by B. The count is 3 in every case, because cnt comes from its own query, which has no ordering in it.

The same rows show the filtered path. With a FilterDesc of "Sell" and an empty FilterCode, A and C match, and today they come out as A, C. Code descending turns that into C, A, while cnt stays at 2. Which rows match does not depend on the order at all, so I leave both StartsWith conditions exactly as they are.

Ties need a decision. Nothing in these lines suggests that descriptions are unique, and in my example two rows share one. Each page is a separate query, so if the database is free to return equal descriptions in any sequence, a row could turn up on two pages or on none. I therefore follow the description with ThenBy on the code. I keep that second key ascending even when the description is descending, so that rows with the same text always read in the same familiar sequence. FCT_CODE is probably the key of the table, so the two code orders need no further tie-breaker.

For the choice itself I want an enum, FcRateTypeSort, with four members: Code, CodeDescending, Description and DescriptionDescending. A column name passed as a string would need parsing and would let typing mistakes through to run time, and a column plus a boolean flag reads poorly at the call site. Four named orders cover both fields in both directions and nothing more. Code comes first, so it is also the enum's default value and matches the present behaviour.

The order goes into an overload with a fifth parameter and not into an optional parameter on the present method. The class implements IBLDateWise, which probably declares the four-parameter form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the old signature also protects code already compiled against it. The old method becomes a single call that passes FcRateTypeSort.Code, so there is still only one body that opens the context and builds the page.

The consequence is that the new order is reachable only through a variable of the concrete class. The program does use BLForeignCurrRateDateWise directly for its grid calls, so the feature is usable straight away. Widening the interface would oblige every other implementer to supply the method, which is far too much for an order that concerns rate types alone.

Both branches need the same four-way choice, and writing the switch twice invites the two to drift apart. I put it in a private helper, SortRateTypes, which takes the rows, a selector for the code, a selector for the description and the order. It is generic over the row type, so it can infer that type from the query, just as the var declarations around it do. The selectors have to be Expression<Func<T, string>> and not plain delegates: with a delegate, OrderBy would bind to the in-memory version and the sort would leave the database. That is the reason for importing System.Linq.Expressions.

I considered merging the two branches, now that they resemble each other even more, and also moving Take and Skip ahead of ToList so that only one page is loaded. Both are reasonable ideas, but neither is needed to choose an order, and the second alters the SQL behind every existing call. So ToList().Take(PageEnd).Skip(PageIndex) stays as it is, and the helper only replaces the OrderBy in front of it. The sorting still runs in the query, so text compares by the same database rules that order the codes today.

An enum parameter can hold a number that matches no member, for instance when a screen casts a stored integer. I let the default case of the switch return ascending code order, so FcRateTypeSort.Code and any unknown value share one path. Throwing would be stricter, but for a display order a usable grid in the familiar sequence is the kinder outcome. I state this in the comments so that it reads as a choice and not as an oversight.

One existing comment has to change with the code. The filtered branch says that ToList loads every matching row ordered by FCT_CODE, which is no longer true once the order can vary. The rest of that comment, about rows 20 to 29 and a PageSizeCount of 0, still holds, because the paging arithmetic is untouched. The note that the count repeats the filter without paging holds too.

Tests should first pin that the four-argument call and the new call with FcRateTypeSort.Code return the same rows and the same count. Then each of the other three orders deserves a case spanning two pages, with two rows sharing a description, so that both the sort before paging and the tie-breaker are proved. One case should combine a filter with a descending order, since the branches call the helper separately. A last one can cast an undefined number to the enum and expect ascending codes. Sorting on a missing description depends on how the database places nulls, so I would not fix that in a test without checking whether the column allows them.

@@ -12,9 +12,37 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GLSetup
 {
+    /// <summary>
+    /// The orders in which GridPopulationResult can list the GL_FC_RATE_TYPE rows.
+    /// </summary>
+    public enum FcRateTypeSort
+    {
+        /// <summary>
+        /// By FCT_CODE, ascending. This is the order used when the caller does not choose one.
+        /// </summary>
+        Code = 0,
+
+        /// <summary>
+        /// By FCT_CODE, descending.
+        /// </summary>
+        CodeDescending = 1,
+
+        /// <summary>
+        /// By FCT_DESC, ascending. Rows with the same description follow FCT_CODE.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// By FCT_DESC, descending. Rows with the same description still follow FCT_CODE,
+        /// ascending.
+        /// </summary>
+        DescriptionDescending = 3
+    }
+
     public class BLForeignCurrRateDateWise : IBLDateWise
     {
         #region IBLOperations Members
@@ -79,7 +107,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a page of rate types ordered by FCT_CODE, ascending.
+        /// </summary>
         public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc)
+        {
+            return GridPopulationResult(PageIndex, PageSizeCount, FilterCode, FilterDesc, FcRateTypeSort.Code);
+        }
+
+        /// <summary>
+        /// Returns a page of rate types in the requested order. The order applies to all matching
+        /// rows before the page is cut, so consecutive pages continue one another. It has no effect
+        /// on which rows match or on the total count.
+        /// </summary>
+        /// <param name="PageIndex">Zero-based number of the page.</param>
+        /// <param name="PageSizeCount">Number of rows on a page.</param>
+        /// <param name="FilterCode">Prefix of FCT_CODE, or null or empty for any code.</param>
+        /// <param name="FilterDesc">Prefix of FCT_DESC, or null or empty for any description.</param>
+        /// <param name="SortOrder">Order of the rows; an undefined value means FcRateTypeSort.Code.</param>
+        public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc, FcRateTypeSort SortOrder)
         {
             // ToList and Count both run inside this block, before the context is disposed at its
             // end.
@@ -100,11 +146,15 @@
                 FilterCode = FilterCode ?? ""; FilterDesc = FilterDesc ?? "";
                 if ((!string.IsNullOrEmpty(FilterCode)) || (!string.IsNullOrEmpty(FilterDesc)))
                 {
-                    // ToList loads every matching row ordered by FCT_CODE, then
+                    // ToList loads every matching row in the requested order, then
                     // Take(PageEnd).Skip(PageIndex) keeps rows 20 to 29 in the page 2 example. A
                     // PageSizeCount of 0 makes PageEnd equal the offset, which yields an empty
                     // page.
-                    var list = _objiSherp.GL_FC_RATE_TYPE.Where(x => x.FCT_CODE.StartsWith(FilterCode) && x.FCT_DESC.StartsWith(FilterDesc)).OrderBy(x => x.FCT_CODE).ToList().Take(PageEnd).Skip(PageIndex);
+                    var list = SortRateTypes(
+                        _objiSherp.GL_FC_RATE_TYPE.Where(x => x.FCT_CODE.StartsWith(FilterCode) && x.FCT_DESC.StartsWith(FilterDesc)),
+                        x => x.FCT_CODE,
+                        x => x.FCT_DESC,
+                        SortOrder).ToList().Take(PageEnd).Skip(PageIndex);
                     // The count repeats the filter without paging, so cnt is the total number of
                     // matching rows rather than the number of rows on this page.
                     cnt = _objiSherp.GL_FC_RATE_TYPE.Where(x => x.FCT_CODE.StartsWith(FilterCode) && x.FCT_DESC.StartsWith(FilterDesc)).Count();
@@ -112,7 +162,11 @@
                 }
                 else
                 {
-                    var list = _objiSherp.GL_FC_RATE_TYPE.OrderBy(x => x.FCT_CODE).ToList().Take(PageEnd).Skip(PageIndex);
+                    var list = SortRateTypes(
+                        _objiSherp.GL_FC_RATE_TYPE,
+                        x => x.FCT_CODE,
+                        x => x.FCT_DESC,
+                        SortOrder).ToList().Take(PageEnd).Skip(PageIndex);
                     cnt = _objiSherp.GL_FC_RATE_TYPE.Count();
                     ds.Tables.Add(iSherp_Core.Utilities.LinqToDataTable(list, "GL_FC_RATE_TYPE"));
                 }
@@ -127,6 +181,31 @@
             }        
         }
 
+        /// <summary>
+        /// Puts the rate type rows in the requested order. The selectors are expressions, so the
+        /// sort stays part of the database query.
+        /// </summary>
+        private static IQueryable<T> SortRateTypes<T>(IQueryable<T> rows, Expression<Func<T, string>> code, Expression<Func<T, string>> description, FcRateTypeSort SortOrder)
+        {
+            switch (SortOrder)
+            {
+                case FcRateTypeSort.CodeDescending:
+                    return rows.OrderByDescending(code);
+
+                // Descriptions may repeat. The code settles the order among equal ones, so that a
+                // row cannot move from one page to another between calls.
+                case FcRateTypeSort.Description:
+                    return rows.OrderBy(description).ThenBy(code);
+
+                case FcRateTypeSort.DescriptionDescending:
+                    return rows.OrderByDescending(description).ThenBy(code);
+
+                // FcRateTypeSort.Code, and any value the enum does not define.
+                default:
+                    return rows.OrderBy(code);
+            }
+        }
+
         public int Insert(IEnvelope _envelope)
         {
             IDBDateWise objTypes = new ForeignCurrRateDateWise();
